Every property of the specific-emission record repeats the same compare, store and notify sequence. The two mandatory-field checks for OrgPolId and OkvedId are likewise near-identical copies. The property names are bare strings, so renaming a property can leave a stale name behind that still builds but breaks binding or the error display. Please rework the class so that each of these rules is stated once and the names are checked at build time. Callers should notice nothing: same notifications, same validation results, same message texts in the same order, and both messages still reported when both fields are missing.

The class does two jobs, and each is written out by hand every time it is needed. Each of the five setters compares the incoming value with its backing field, assigns it when they differ, and calls RaisePropertyChanged with the property name. IsValid then has two blocks, one for OrgPolId and one for OkvedId, which differ only in the value tested, the field name and the message text. Nothing here is wrong today. The weakness is that seven places have to be kept in step by eye.

The strings are the part that worries me most. A setter such as the one for OkvedId mentions its backing field twice and then names the property in a literal. If someone renames the property and misses the literal, the code still builds and the notification goes out under a name that no longer exists. The same name appears again in the validation block, inside the array given to IsNeedToWriteInfo, so a rename has two silent ways to go wrong for each mandatory field.

I want one private method that holds the store-and-notify rule and another that holds the mandatory-field rule. The setters then state only which field and which property they serve, and IsValid states only which values are mandatory and what to say when they are missing. Both methods stay private to this class. Moving them to ModelBase might serve other models too, but that widens the work to code whose members I would have to check first, and the duplication here can be cured locally.

The store rule has to cover string and decimal? alike, so I make it generic. An unconstrained type parameter does not allow the != operator, so the comparison goes through EqualityComparer<T>.Default, which needs the System.Collections.Generic import. For strings that comparer is ordinal equality, which is what != on two strings means. For decimal? it treats two nulls as equal, null and a number as different, and two numbers by numeric value. Those are the same answers the present operator gives.

The case I check most carefully is Poo, because numeric equality ignores scale. With 2.0m stored and 2.00m assigned, the present condition this.poo != value is false, so nothing is stored and nothing is raised. Under the new comparison Equals returns true for that pair, the negated condition is false, and again nothing happens. With null stored and 2.5m assigned, both forms see a difference, store 2.5m and raise "Poo" once.

Order matters as well. Each setter currently assigns first and notifies afterwards, so a handler that reads the property during the notification sees the new value. The shared method receives the backing field by reference, writes through it, and only then calls RaisePropertyChanged. If I passed the field by value and returned a flag, each setter would still need its own assignment and its own branch, which would leave most of the repetition in place.

For the names I use nameof at each call. It yields exactly the strings that are there now, "Id", "OrgId", "OrgPolId", "OkvedId" and "Poo", and a name that no longer resolves stops the build. It does not catch a setter that names a different existing property by mistake, so that still deserves a test. A caller-name attribute would remove the argument altogether, but it depends on the target framework offering it, while nameof is purely a language feature. The accessors already use expression bodies, so the language version is recent enough.

The mandatory-field rule takes the value, the field's name, the error text, the ErrorInfo to fill and the requested property name. It returns true straight away when the value is neither null nor empty. Otherwise it asks IsNeedToWriteInfo with string.Empty and the field's name as candidates, adds a Critical entry if the answer is yes, and returns false. The false result must not depend on whether a message was written, because today flag is already false before that question is asked.

In IsValid I combine the results with &=, and this is deliberate. Writing flag = flag && followed by the second check looks harmless, but it would skip the OkvedId check once OrgPolId has failed, and its message would never be offered to ErrorInfoBuilder. The &= operator on bool always evaluates its right-hand side, so both checks run every time and in the present order, with OrgPolId first. I keep a short comment there, since the operator is easy to "tidy" into the wrong form.

Take a record whose OrgPolId is empty and whose OkvedId is "12", checked with propertyName already set to string.Empty. Today the first block clears flag and passes the candidates string.Empty and "OrgPolId" to IsNeedToWriteInfo; if that agrees, "Код ЗВ - обязательное поле." is added. The second block is skipped and the result is false. In the new form the first call makes the same request with the same text and returns false, the second returns true, and flag ends up false.

If both values are null, the present code goes through both blocks and offers "Код ЗВ - обязательное поле." and then "ОКВЭД - обязательное поле.". The new form makes the same two offers in the same order and returns false. When info is null, the decision still belongs to IsNeedToWriteInfo, which receives the null exactly as before. I add no guard of my own, because that would move a decision out of ErrorInfoBuilder, where it sits now.

I leave a few tempting things alone. A value of a single space passes string.IsNullOrEmpty today and keeps passing, since tightening that would reject rows that are currently accepted. Poo gets no validation rule either; whether some numbers make no sense there is a separate question about the data. The result also stays about the whole record even when one property name is requested, because callers may well rely on that.

Elsewhere in the program the view model assigns CurrentSpecificEmiss.Id from the result of saving a row and reads OrgPolId, OkvedId and Poo to pass them on, and OrganizationModel creates instances with a parameterless constructor. None of that needs to change: the property names, their types, the public accessors and the signature of IsValid all stay, and the new methods are invisible outside the class.

A test should pin the notifications first: for each of the five properties, a new value raises exactly one notification under that property's own name, and assigning an equal value raises none, with 2.0m against 2.00m and null against null included for Poo. For validation it should cover the four combinations of missing and present OrgPolId and OkvedId, checking the result, the texts and their order. The case with both missing matters most, because it is the one a short-circuiting operator would break.

@@ -6,6 +6,7 @@
 namespace PelveRel.Model.OrganizationEdit
 {
     using DevExpress.XtraEditors.DXErrorProvider;
+    using System.Collections.Generic;
     using System.Diagnostics;
 
     public class SpecificEmissModel : ModelBase
@@ -35,11 +36,7 @@
                 this.id;
             set
             {
-                if (this.id != value)
-                {
-                    this.id = value;
-                    this.RaisePropertyChanged("Id");
-                }
+                this.StoreIfChanged(ref this.id, value, nameof(Id));
             }
         }
 
@@ -49,11 +46,7 @@
                 this.orgId;
             set
             {
-                if (this.orgId != value)
-                {
-                    this.orgId = value;
-                    this.RaisePropertyChanged("OrgId");
-                }
+                this.StoreIfChanged(ref this.orgId, value, nameof(OrgId));
             }
         }
 
@@ -63,11 +56,7 @@
                 this.orgPolId;
             set
             {
-                if (this.orgPolId != value)
-                {
-                    this.orgPolId = value;
-                    this.RaisePropertyChanged("OrgPolId");
-                }
+                this.StoreIfChanged(ref this.orgPolId, value, nameof(OrgPolId));
             }
         }
 
@@ -77,11 +66,7 @@
                 this.okvedId;
             set
             {
-                if (this.okvedId != value)
-                {
-                    this.okvedId = value;
-                    this.RaisePropertyChanged("OkvedId");
-                }
+                this.StoreIfChanged(ref this.okvedId, value, nameof(OkvedId));
             }
         }
 
@@ -95,11 +80,7 @@
                 this.poo;
             set
             {
-                if (this.poo != value)
-                {
-                    this.poo = value;
-                    this.RaisePropertyChanged("Poo");
-                }
+                this.StoreIfChanged(ref this.poo, value, nameof(Poo));
             }
         }
 
@@ -111,37 +92,46 @@
             {
                 propertyName = string.Empty;
             }
-            // The flag drops to false as soon as OrgPolId is missing, independent of whether its
-            // message is written. The candidate names for that decision are string.Empty and
-            // "OrgPolId".
-            if (string.IsNullOrEmpty(this.OrgPolId))
-            {
-                flag = false;
-                if (ErrorInfoBuilder.IsNeedToWriteInfo(info, new string[] { string.Empty, "OrgPolId" }, propertyName))
-                {
-                    ErrorInfo info2 = new ErrorInfo {
-                        ErrorType = ErrorType.Critical,
-                        ErrorText = "Код ЗВ - обязательное поле."
-                    };
-                    ErrorInfoBuilder.AddInfo(info, info2, null);
-                }
-            }
-            // This check still runs after an OrgPolId failure, so both messages can be recorded in
-            // one call.
-            if (string.IsNullOrEmpty(this.OkvedId))
-            {
-                flag = false;
-                if (ErrorInfoBuilder.IsNeedToWriteInfo(info, new string[] { string.Empty, "OkvedId" }, propertyName))
-                {
-                    ErrorInfo info3 = new ErrorInfo {
-                        ErrorType = ErrorType.Critical,
-                        ErrorText = "ОКВЭД - обязательное поле."
-                    };
-                    ErrorInfoBuilder.AddInfo(info, info3, null);
-                }
-            }
+            // The &= operator always evaluates its right side, so the OkvedId check still runs after
+            // an OrgPolId failure and both messages can be recorded in one call.
+            flag &= this.CheckRequired(this.OrgPolId, nameof(OrgPolId), "Код ЗВ - обязательное поле.", info, propertyName);
+            flag &= this.CheckRequired(this.OkvedId, nameof(OkvedId), "ОКВЭД - обязательное поле.", info, propertyName);
             // The method returns true only when both OrgPolId and OkvedId hold non-empty strings.
             return flag;
         }
+
+        /// <summary>
+        /// Stores the value and then raises the notification for the named property, unless the
+        /// value equals the stored one.
+        /// </summary>
+        private void StoreIfChanged<T>(ref T field, T value, string name)
+        {
+            if (!EqualityComparer<T>.Default.Equals(field, value))
+            {
+                field = value;
+                this.RaisePropertyChanged(name);
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the value is null or empty, independent of whether the message is
+        /// written. The candidate names for that decision are string.Empty and the field's name.
+        /// </summary>
+        private bool CheckRequired(string value, string fieldName, string errorText, ErrorInfo info, string requestedName)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                return true;
+            }
+            if (ErrorInfoBuilder.IsNeedToWriteInfo(info, new string[] { string.Empty, fieldName }, requestedName))
+            {
+                ErrorInfo fieldInfo = new ErrorInfo {
+                    ErrorType = ErrorType.Critical,
+                    ErrorText = errorText
+                };
+                ErrorInfoBuilder.AddInfo(info, fieldInfo, null);
+            }
+            return false;
+        }
     }
 }
